When a hand holds exactly one pair, the bid is looked up from the two lowest cards, whether or not the pair is there. After sorting, the pair can just as well sit in the middle or at the top. So a real pair earns no bid, and two cards of different suits can earn one by matching a row.

With two pairs, the bid comes from the lower pair, but the trump can come from the upper pair. The bid and the trump then describe different suits.

A pair should be rated wherever it sits. With two pairs, the better-rated pair should set both the bid and the trump.

Today the pair branch of MaxBid runs its loop over twoSameCard against bidCheckDeck[0] and bidCheckDeck[1] only. These are the ranks (value % 8) of the two lowest cards of the sorted hand. cardCheck only reports that some suit holds two cards and records that suit in highestCard1[0, 0]. It says nothing about where the pair lies.

deckRearrange sorts ascending, and suits are value blocks of 8. So the cards of one suit always end up next to each other. A lone pair can therefore start at index 0, 1 or 2, and only the first of these is rated correctly.

Take the hand 3, 9, 10, 30. The suits are 1, 2, 2 and 4, so the pair is 9 and 10 at indexes 1 and 2, and the ranks are 3, 1, 2, 6. The present lookup compares 3 and 1 with the rows, finds nothing, and returns a bid of 0 with trump suit 2. The pair's own ranks 1 and 2 match the row {1, 2, 18}.

The opposite mistake happens too. In 1, 10, 12, 30 the pair is 10 and 12, and the ranks are 1, 2, 4, 6. Today the lookup matches {1, 2} and bids 18, although card 1 is in suit 1 and card 10 is in suit 2. Rated on the real pair, the ranks are 2 and 4, which give 16.

The two-pair case has a related gap. Two pairs fill the whole hand, and the lower suit is in highestCard1, so its pair is at indexes 0 and 1 and the other is at 2 and 3. The bid is still looked up only for indexes 0 and 1. The trump is then picked by comparing rank sums, and that comparison can choose highestCard2. Suppose the lower pair is 5 and 6 (ranks 5 and 6, bid 20, sum 11) and the upper pair is 9 and 10 (ranks 1 and 2, bid 18, sum 3). The hand bids 20 on suit 1 but names suit 2 as trump, because 11 is greater than 3. For 3, 7, 9, 10 the lower pair matches no row, so the hand bids 0, even though the upper pair would give 18.

My plan is to add two small private helpers next to MaxBid. groupStart returns the index of the first card of a given suit in the sorted hand. pairBid looks up twoSameCard for the cards at first and first + 1, and returns 0 when no row matches, which matches the fallback MaxBid already uses.

In the single-pair case, the bid becomes pairBid(groupStart(highestCard1[0, 0])), and the trump stays highestCard1's suit. In the two-pair case I also rate the pair at index 2. A strictly higher second bid takes both the bid and the trump. On equal bids, the existing rank-sum rule still decides the trump, so 2, 5, 11, 14 (neither pair matches, sums 7 against 9) still gives suit 1 and a bid of 0. With the example above, 5, 6, 9, 10 now gives 20 on suit 1, and 3, 7, 9, 10 gives 18 on suit 2.

I considered copying the three-of-a-kind approach, which checks whether indexes 0–1 or 1–2 lie inside the suit range and duplicates the lookup for each start. For a pair that would mean three copies of the loop. A search for the suit's first index covers all positions with one lookup, and pairBid serves both pairs of the two-pair case.

For groupStart I have to respect how cardCheck counts. Any value below 9 counts in suit 1, including values below 1. So the suit-range test gives suit 1 an open lower bound rather than requiring more than 0. Otherwise a stray 0 would be counted in the pair by cardCheck but skipped by the search, which would shift the index. groupStart's fallback of 0 is only reached for a suit the hand does not hold, and that cannot happen for a suit cardCheck reported as a pair. The largest possible start for a pair is 2, so first + 1 stays within the four entries of bidCheckDeck.

Nothing outside the pair branch changes. The four-card and three-card paths, the no-pair default trump and setTrumph's conversion all stay as they are. The BidManager calls getDeck, deckRearrange, cardCheck, MaxBid and setTrumph in that order, with unchanged signatures. It will get different numbers only for the hands described above. I also extend the doc comments: deckRearrange's now notes that it groups suits, twoSameCard's says rows are matched on a pair's two ranks, and the class summary says pairs are rated wherever they sit.

A test should pin down these cases: 3, 9, 10, 30 gives 18 and trump index 1; 1, 10, 12, 30 gives 16 rather than 18; 5, 6, 9, 10 gives 20 with trump index 0; 3, 7, 9, 10 gives 18 with trump index 1; 2, 5, 11, 14 keeps 0 with trump index 0. It should also check that a pair already at the bottom, such as 1, 2, 20, 30, still gives 18.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Rates one four-card hand. Call getDeck for indexes 0 to 3, then deckRearrange, cardCheck and
-/// MaxBid, then setTrumph.
+/// MaxBid, then setTrumph. A pair is rated wherever it sits in the sorted hand.
 /// </summary>
 public class BidSetting : MonoBehaviour
 {
@@ -166,6 +166,10 @@
 			{3, 7, 0, 16},					//K
 		};
 	
+	/// <summary>
+	/// Rows are matched on the ranks of a pair's two cards, lower index first. The final column is
+	/// the bid.
+	/// </summary>
 	int[,] twoSameCard =                   //2 same card
 		{
 			{1, 2, 18},						//J K
@@ -187,7 +191,8 @@
 
     /// <summary>
     /// MaxBid reads index 0 as the lowest card and index 3 as the highest, so this ascending sort
-    /// must run first.
+    /// must run first. It also keeps each suit's cards next to each other, which the pair lookup
+    /// relies on.
     /// </summary>
     public void deckRearrange() //Sort the deck from small to big! Good for viewing eyes
 	{
@@ -410,30 +415,56 @@
 		}
 		else if(highestCard1[0, 1] == 2) //2 same cards
 		{
-			for(int i = 0; i < 6; i++)
-			{
-				if(bidCheckDeck[0] == twoSameCard[i, 0] && bidCheckDeck[1] == twoSameCard[i, 1])
-				{
-					maxBidValue = twoSameCard[i, 2];
-					break;
-				}
-			}
+			// The pair is rated wherever it sits in the sorted hand. Example: 3, 9, 10, 30 give
+			// ranks 3, 1, 2, 6 with the pair at indexes 1 and 2, so the row {1, 2} gives 18.
+			maxBidValue = pairBid(groupStart(highestCard1[0, 0]));
 			trumpCard = highestCard1[0, 0]; //One pair: its suit
 			if(highestCard2[0, 1] == 2)
 			{
-				// Two pairs: indexes 0 and 1 hold highestCard1's pair. The lower or equal rank sum
-				// keeps it. Example: 2, 5, 11, 14 give 7 against 9, so suit 1.
-				if(bidCheckDeck[0] + bidCheckDeck[1] <= bidCheckDeck[2] + bidCheckDeck[3])
-				{
-					trumpCard = highestCard1[0, 0];
-				}
-				else
-				{
+				// Two pairs: indexes 0 and 1 hold highestCard1's pair and indexes 2 and 3 hold
+				// highestCard2's. The pair with the higher bid gives both the bid and the trump.
+				int secondPairBid = pairBid(2);
+				if(secondPairBid > maxBidValue)
+				{
+					maxBidValue = secondPairBid;
 					trumpCard = highestCard2[0, 0];
 				}
+				// Equal bids: the lower or equal rank sum keeps highestCard1's suit. Example: 2, 5,
+				// 11, 14 give 7 against 9, so suit 1.
+				else if(secondPairBid == maxBidValue && bidCheckDeck[0] + bidCheckDeck[1] > bidCheckDeck[2] + bidCheckDeck[3])
+				{
+					trumpCard = highestCard2[0, 0];
+				}
 			}
 		}
 		return maxBidValue;
+	}
+
+    /// <summary>
+    /// Returns the index of the first card of a suit in the sorted hand. Values below 1 count in
+    /// the first suit, as in cardCheck. A suit the hand does not hold gives 0.
+    /// </summary>
+    int groupStart(int suit)
+	{
+		for(int i = 0; i < 4; i ++)
+		{
+			if(playerDecks[i] <= suit * 8 && (playerDecks[i] > suit * 8 - 8 || suit == 1))
+				return i;
+		}
+		return 0;
+	}
+
+    /// <summary>
+    /// Looks up the pair at indexes first and first + 1 in twoSameCard. No matching row gives 0.
+    /// </summary>
+    int pairBid(int first)
+	{
+		for(int i = 0; i < 6; i++)
+		{
+			if(bidCheckDeck[first] == twoSameCard[i, 0] && bidCheckDeck[first + 1] == twoSameCard[i, 1])
+				return twoSameCard[i, 2];
+		}
+		return 0;
 	}
     /// <summary>
     /// Turns suit 1 to 4 into an index 0 to 3.
